After `Reallocate`, a `SoColorPacker` can still answer true from `DiffuseMatch` and `TranspMatch` for the ids set before the call, although nobody has packed colors into the new array. A renderer that trusts the answer skips packing and draws with meaningless colors.

Both matches should be false after every `Reallocate`, whatever the size and even if it fails, and on a newly created packer, until `SetNodeIds` is called again. `UInt32.MaxValue` may be reserved as an id that never matches. Wrapping an existing unmanaged packer must keep its ids. Document the expected calling order.

The packer holds two things that only make sense together: an array of packed colors, and the pair of node ids that says which diffuse and transparency nodes those colors come from. `DiffuseMatch` and `TranspMatch` exist so a renderer can ask whether the array is still good for the current material and skip packing when it is. A wrong false costs one packing pass. A wrong true puts wrong colors on screen.

Today the two halves can drift apart. `Reallocate` reads the handle and forwards `size` to the native function, and that is all it does. It says nothing about the ids. The match methods forward `nodeId` and turn the native int into a bool. On the native side `DiffuseMatch` is a plain comparison of the kept diffuse id with the argument, so it knows nothing about the array, and `TranspMatch` probably works the same way for its own id.

Take a packer on which `SetNodeIds(12, 15)` is called after packing. `DiffuseMatch(12)` gives a native 1 and so returns true, which is right. Now `Reallocate(64)` runs. The managed code leaves the ids alone, so `DiffuseMatch(12)` compares 12 with 12 again and returns true, while the new array probably holds whatever the allocator left there.

There is one thing I still have to check: whether the native reallocation resets the ids by itself. Nothing in the wrapper asks for it or mentions it, and I would rather the wrapper state the rule than depend on it. If the native side does reset them, clearing them first is harmless.

The simplest idea is a managed boolean that `Reallocate` raises and `SetNodeIds` lowers. I decide against it. The class has a constructor that wraps an existing unmanaged instance, so two wrappers can stand for one native packer, and a flag in one is unknown to the other. Native rendering code probably consults the same ids too, and it would never see a managed flag. The stale state lives in the native object, so that is where it has to be cleared.

That means writing an id that stands for "nothing packed" through the existing native `SoColorPacker_SetNodeIds`. Zero is tempting, but it may well be what a material without a node of its own reports, in which case the false match would survive for exactly that case. `UInt32.MaxValue` is a much safer choice, since ids are presumably handed out counting upwards and that value is practically out of reach.

Choosing a marker leaves one hole: asking for the marker itself. After `Reallocate(64)` the native comparison for 4294967295 would be equal and report 1. So both match methods test for the marker before they call native code and answer false. The price is that a caller who deliberately sets and queries `UInt32.MaxValue` gets true today and false afterwards. I accept that, and the comments on `SetNodeIds` and both match methods say so.

With this in place the example reads differently. After `SetNodeIds(12, 15)` and `Reallocate(64)`, the kept ids are both 4294967295, so `DiffuseMatch(12)` compares 12 with that value and returns false, and `TranspMatch(15)` should do likewise. The caller packs, calls `SetNodeIds(12, 15)` again, and `DiffuseMatch(12)` is true once more.

Order inside `Reallocate` matters. If the ids were cleared after the native call and that call threw, for example because memory ran out, the old ids would survive next to an array in an unknown state. Clearing first means a failed reallocation also leaves the packer unmatched. At worst the old array is still intact and gets packed once more than needed.

I do not try to be clever about size. Skipping the reset when the requested size equals the current one, or is smaller, would require knowing that the native code keeps the contents in that case, and I have no basis for that. A caller who reallocates is about to fill the array anyway, so an unconditional reset is simple and errs in the cheap direction.

A newly created packer has the same gap in a smaller form. The public constructor wraps whatever `SoColorPacker_Construct` sets up, and its starting ids are probably zero, so `DiffuseMatch(0)` may be true before any color exists. I clear the ids there as well. The call sits after `SetUnmanagedHandle` and before `_inCtor` becomes true, so if it throws, the existing finally block still runs `base.Destroy()`. The constructor already allows for a null `_local_1`, so the reset is skipped in that case.

The constructor that takes an `IntPtr` must not do this. The instance it receives may already carry valid colors packed by someone else, and wiping its ids would force needless packing just because a managed wrapper was made. I leave its body alone and record the reason in its summary, because the difference between the two constructors would otherwise look like an oversight.

The rest is the contract, which is currently unwritten. The safe sequence is to reallocate if needed, write through `GetPackedColors`, and only then call `SetNodeIds`. Code that sets the ids first and reallocates afterwards now sees false and packs again, which is the intended difference. `GetPackedColors` also deserves a note that an array obtained before a reallocation should be fetched again, since the native storage behind it is probably replaced. Signatures do not change, so existing callers still compile.

Tests should pin the sequence with ids 12 and 15: true after `SetNodeIds`, false for both after `Reallocate`, true after setting them again. Reallocating twice with the same size should give false as well. A fresh packer should answer false for 0 and for `UInt32.MaxValue`, and the latter should stay false even after being passed to `SetNodeIds`. One more case should wrap the handle of a packer with ids set and confirm that the wrapper still matches them.

@@ -20,6 +20,14 @@
 	{
 
 		#region Fields declarations
+		/// <summary>
+		/// Node id kept by the unmanaged packer while its array holds no packed colors.
+		/// </summary>
+		/// <remarks>
+		/// Zero is not used because it may be the id of a material that has no node of its own.
+		/// DiffuseMatch and TranspMatch never report a match for this value.
+		/// </remarks>
+		private const UInt32 UnpackedNodeId = UInt32.MaxValue;
 		#endregion
 
 		#region Constructors and Destructors
@@ -30,19 +38,37 @@
 		protected void InitializeManagedFields() {
 		}
 
+		/// <summary>
+		/// Records the nodes whose colors are now in the packed color array.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the colors have been written to the array. A later call to Reallocate
+		/// discards the ids. UInt32.MaxValue is reserved and never matches.
+		/// </remarks>
+		/// <param name="diffNodeId">Id of the node that supplied the diffuse colors.</param>
+		/// <param name="tNodeId">Id of the node that supplied the transparencies.</param>
 		public unsafe void SetNodeIds(UInt32 diffNodeId, UInt32 tNodeId)
 		{
 			IntPtr _local = m_HandleContainer.Handle;
 			global::NativeMethods.SoColorPacker_SetNodeIds(((global::SoColorPacker *)_local.ToPointer()), diffNodeId, tNodeId);
 		}
 
+		/// <summary>
+		/// Tells whether the packed colors were made with the transparencies of the given node.
+		/// </summary>
+		/// <remarks>
+		/// Always false on a new packer and after Reallocate, until SetNodeIds is called.
+		/// Always false for UInt32.MaxValue, which is reserved.
+		/// </remarks>
+		/// <param name="nodeId">Id of the node that supplies the transparencies.</param>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool TranspMatch(UInt32 nodeId)
 		{
 			bool _result;
 			IntPtr _local = m_HandleContainer.Handle;
 			int _local_retval;
-			if (global::NativeMethods.SoColorPacker_TranspMatch(((global::SoColorPacker *)_local.ToPointer()), nodeId) == 0)
+			if (nodeId == UnpackedNodeId ||
+				global::NativeMethods.SoColorPacker_TranspMatch(((global::SoColorPacker *)_local.ToPointer()), nodeId) == 0)
 				_local_retval = 0;
 			else _local_retval = 1;
 _result = _local_retval != 0;
@@ -59,10 +85,32 @@
 		{
 			global::NativeMethods.SoColorPacker_ExitClass();
 		}
+		/// <summary>
+		/// Makes the unmanaged packer forget which nodes its colors came from.
+		/// </summary>
+		/// <remarks>
+		/// The ids are cleared in the unmanaged instance itself, so that every wrapper of that
+		/// instance sees the change.
+		/// </remarks>
+		private static unsafe void ClearNodeIds(global::SoColorPacker * packer)
+		{
+			global::NativeMethods.SoColorPacker_SetNodeIds(packer, UnpackedNodeId, UnpackedNodeId);
+		}
+		/// <summary>
+		/// Reallocates the packed color array.
+		/// </summary>
+		/// <remarks>
+		/// The array must be packed again afterwards, whatever the size: DiffuseMatch and
+		/// TranspMatch return false until SetNodeIds is called.
+		/// </remarks>
+		/// <param name="size">Number of packed colors the array has to hold.</param>
 		public unsafe void Reallocate(Int32 size)
 		{
 			IntPtr _local = m_HandleContainer.Handle;
-			global::NativeMethods.SoColorPacker_Reallocate(((global::SoColorPacker *)_local.ToPointer()), size);
+			global::SoColorPacker * _packer = (global::SoColorPacker *)_local.ToPointer();
+			// Clear the ids first: they must not survive a reallocation that fails.
+			ClearNodeIds(_packer);
+			global::NativeMethods.SoColorPacker_Reallocate(_packer, size);
 		}
 		/// <summary>
 		/// Constructs a <code>SoColorPacker</code> instance.
@@ -78,6 +126,7 @@
 
 		/// <summary>
 		/// Constructs a <code>SoColorPacker</code> instance from an existing unmanaged instance.
+		/// The node ids of that instance are kept, because its colors may already be packed.
 		/// </summary>
 		protected internal SoColorPacker(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
@@ -120,6 +169,9 @@
 				IntPtr _new = new IntPtr(((void *)_local_1));
 				SetUnmanagedHandle(
 				_new, true);
+				// Nothing is packed yet, so no node id may match.
+				if (_local_1 != null)
+					ClearNodeIds(_local_1);
 				_inCtor = true;
 			} finally {
 	if (!_inCtor) {
@@ -129,18 +181,34 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Tells whether the packed colors were made with the diffuse colors of the given node.
+		/// </summary>
+		/// <remarks>
+		/// Always false on a new packer and after Reallocate, until SetNodeIds is called.
+		/// Always false for UInt32.MaxValue, which is reserved.
+		/// </remarks>
+		/// <param name="nodeId">Id of the node that supplies the diffuse colors.</param>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool DiffuseMatch(UInt32 nodeId)
 		{
 			bool _result;
 			IntPtr _local = m_HandleContainer.Handle;
 			int _local_retval;
-			if (global::NativeMethods.SoColorPacker_DiffuseMatch(((global::SoColorPacker *)_local.ToPointer()), nodeId) == 0)
+			if (nodeId == UnpackedNodeId ||
+				global::NativeMethods.SoColorPacker_DiffuseMatch(((global::SoColorPacker *)_local.ToPointer()), nodeId) == 0)
 				_local_retval = 0;
 			else _local_retval = 1;
 _result = _local_retval != 0;
 			return _result;
 		}
+		/// <summary>
+		/// Returns the packed color array.
+		/// </summary>
+		/// <remarks>
+		/// Get the array again after a call to Reallocate. Once its colors have been written,
+		/// call SetNodeIds so that DiffuseMatch and TranspMatch can recognize them.
+		/// </remarks>
 		public unsafe SbNativeUInt32Array GetPackedColors()
 		{
 			SbNativeUInt32Array _result;
